The PNG stripper can only rewrite files in place. There is no way to see how much a folder of images would shrink without committing to the change and losing the originals' extra chunks. Callers should be able to ask for a dry run that reads and rebuilds each file exactly as usual and records the saving. In a dry run the file on disk must stay untouched.

Today `strip` opens the file and checks the eight signature bytes. It copies IHDR and then keeps only the chunks the switch allows, ending with an empty IEND, and builds the result in a `MemoryStream`. When the result is shorter than `fi.Length`, it records the difference with `Metrics.AddResult`, writes the bytes to a temp file, deletes the original and moves the temp file into its place. Recording the saving and replacing the file happen in the same block, so no call measures without also destroying the text chunks and other metadata. That is the gap. A user who wants to preview the gain on a batch has to copy the files somewhere first.

The natural seam is inside the existing `if (outData.Length < fi.Length)` block, right after `Metrics.AddResult`. Everything before that point is the same in both modes, including the signature and IHDR checks and the exceptions they throw. So a dry run returns there and skips the temp-file write, `fi.Delete()` and `MoveTo`. I considered a separate measuring method that only returns the count. But that would duplicate the whole chunk walk, and the switch would have to be kept in sync in two places. A third parameter on an overload keeps one code path. The existing two-argument `strip(FileInfo, bool)` stays and forwards with `false`. The main form and the tests call it with two arguments, so they keep exactly today's behaviour. The file comment at the top says the original is replaced when the output is smaller, so it has to mention the dry-run exception. I also document the flag on the new overload.

For an example, take a 1000-byte PNG whose stripped form is 900 bytes. Today, and with `dryRun` false, 100 is recorded and the file becomes 900 bytes. With `dryRun` true, 100 is still recorded, but the file stays at 1000 bytes and its original content is unchanged. Now take a file that strips to 1000 bytes or more. In both modes nothing is recorded and nothing is written, because the size comparison is untouched. A file with a wrong signature still throws "Not a PNG file" in both modes, and a missing IHDR still throws "Invalid PNG file". The input stream is closed in the `finally` before the size check, so returning early leaks nothing. The `MemoryStream` is simply dropped as it is today.

One subtlety is that `Metrics` cannot tell dry-run savings from real ones. That is intended, because the whole point is to see the figure, but a caller mixing modes in one session would sum both. I leave that to the caller rather than changing the `Metrics` interface, which is probably shared with other formats.

A test should build the same input the existing cases use, with IHDR, tEXt, gAMA, PLTE, tRNS, two IDATs and IEND. It should call the three-argument form with `dryRun` true and assert that the file's bytes are identical to the input afterwards. It should also check that a bad signature still throws in dry-run mode, so validation is not skipped.

@@ -2,7 +2,8 @@
  * Rewrites a PNG file so it keeps only its signature, the IHDR chunk, the image data, palette and
  * transparency chunks, and optionally the chromaticity, gamma and physical-size chunks, followed
  * by an empty IEND. The new file is built in memory. It replaces the original through a temp file
- * only when it is smaller, and the saved bytes are recorded with Metrics.
+ * only when it is smaller, and the saved bytes are recorded with Metrics. A dry run records the
+ * saving the same way but never touches the original.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 		public static byte[] HEADER = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
 		public static void strip(FileInfo fi, bool keepBasics)
+		{
+			strip(fi, keepBasics, false);
+		}
+
+		/*
+		 * With dryRun set, the stripped image is still built and checked, and a smaller result is
+		 * still recorded with Metrics, but the file on disk is left exactly as it was.
+		 */
+		public static void strip(FileInfo fi, bool keepBasics, bool dryRun)
 		{
 			FileStream fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
 			DataStream @in = new DataStream(fs, DataStream.Endian.BIG);
@@ -87,6 +97,12 @@
 			{
 				Metrics.AddResult(fi.Length - outData.Length);
 
+				// A dry run stops here: the saving is recorded but the original keeps its bytes.
+				if (dryRun)
+				{
+					return;
+				}
+
 				string name = fi.FullName;
 
 				string tempFile = Path.GetTempFileName();
